ConversionFile loses track of its rules when the list changes as a whole. After a new list is assigned to ConversionRules, later edits to its rules, additions and removals no longer set IsModified, so unsaved work can be missed. Rules from the replaced list, and rules dropped with Clear, still mark the file as modified. IsModified and the file's change notifications should always follow exactly the rules that are in the current list, however they got there. Loading must keep working as it does today. Assigning a list with a null entry may throw, as adding one already does.

The purpose of the rule handlers is stated above ConversionRules_CollectionChanged: only rules currently in the list should mark the file as modified. The present code keeps that promise for Add, Remove, replacement and Move on one particular list object. It breaks the promise when the list object itself is exchanged, and when the list is emptied in one step.

The first gap is the ConversionRules setter. It compares the references, stores the value and raises PropertyChanged, and that is all. The only place that subscribes to CollectionChanged is InitConversionFileOnDeSerialized, which runs once for each object. The comment there even says that a list assigned through the setter is left without handlers. The replaced list, in turn, keeps its own handlers, because nothing removes them.

A concrete case shows both halves. Take a file whose list holds rule r1, assign a second list that holds rule r2, and set IsModified back to false. Under the present lines, changing ConversionFactor on r2 from "1" to "2" leaves IsModified at false, because no handler was ever attached to r2. Changing the same property on r1, which no longer belongs to the file, sets IsModified to true. With the new setter the two results are reversed: the change on r2 gives true and the change on r1 leaves false.

The assignment itself raises PropertyChanged for ConversionRules, which probably marks the file through its own handler, so the loss is easy to overlook at first. It only shows after the flag has been cleared once. It matters because the code that decides whether to save tests source.ConversionFile?.IsModified, and the document also combines !this.MDataModel.ConversionFile.IsModified into its result. A false value there means that an edited rule can be treated as already saved.

The second gap is in ConversionRules_CollectionChanged. It looks only at e.NewItems and e.OldItems. When ObservableCollection is emptied with Clear, it raises a Reset event in which both are null, so both branches are skipped. With three rules in the list, Clear leaves three rules that are outside the list but still subscribed. If one of them is added again, it is subscribed twice, and a later Remove takes away only one of the two subscriptions.

The Reset case cannot be solved from the event arguments or from the list, because the list is already empty when the event arrives. The file therefore has to remember which rules it has subscribed to. I add a private list, trackedRules, that holds one entry for each attached handler. On Reset, every handler recorded there is removed, and the rules that the list holds at that moment are attached again. After Clear that is none, but a derived collection could raise Reset while it still has content, and this covers that case too.

One alternative would be to make the ConversionRules setter private or to copy the incoming items into the existing collection. Both change what callers get: the property is public and settable today, and code that assigns a list may keep its own reference to it and expect to read the same object back. Moving the handlers from the old list to the new one keeps the property's contract intact and repairs only the tracking.

Another alternative for Clear is a derived collection that overrides ClearItems and removes the rules one by one. That would help only for lists which the file creates itself. A list that is assigned from outside, or one that the serializer builds, would still be a plain ObservableCollection, so the gap would remain in exactly the case where it hurts.

Deserialization needs care. DataContractSerializer skips the constructor and the field initializers, so trackedRules has to be created in InitConversionFileOnDeSerializing, next to conversionRules. The serializer then fills the ConversionRules data member through its setter, which now attaches handlers. If InitConversionFileOnDeSerialized simply attached them again, every loaded rule would notify twice. For that reason the method detaches first and then attaches, which gives one subscription for each entry whether or not the setter has run before.

Null lists keep their present behaviour. The setter accepts null today without throwing, so it checks both the old and the new value before it touches any handler. In InitConversionFileOnDeSerialized, on the other hand, a null list throws today at the CollectionChanged subscription. TrackConversionRules and UntrackConversionRules have no null check of their own, so that method still throws a NullReferenceException for a null list, and a file with no usable rule list is not suddenly accepted.

A null entry inside a list is slightly different. Adding null to a tracked list already throws, because the handler dereferences the item in order to subscribe. Assigning a list that contains null goes through today only because nothing looks at its items. With the new setter it throws in the same way as Add. I accept this, since a null rule is not a meaningful entry and tolerating it silently would mean changing Add and loading as well.

The bookkeeping has to count entries and compare references. The same rule can stand in a list twice, and it then has two subscriptions today, so trackedRules keeps two entries, and removing one occurrence releases one. ConversionRule may define its own equality, which I would still have to check, so DetachRule searches with ReferenceEquals and not with List.Remove. Otherwise two rules with equal values could be mixed up and the wrong entry would disappear. Move carries the same rule in NewItems and OldItems, so it attaches once and detaches once, and the net count is unchanged.

In the setter the handlers are moved before OnPropertyChanged is raised. A listener that reacts to the notification by editing a rule in the new list therefore already finds it tracked. A rule that is shared by the old and the new list is first released with the old list and then attached with the new one, so it ends with a single subscription for a single occurrence.

Tests should set IsModified to false after each preparation step and then check one edit at a time. They should cover a rule in an assigned list, a rule added to an assigned list, a rule from the replaced list, and a rule dropped by Clear, plus a rule that is cleared, added again and then removed. A round trip through the serializer should count PropertyChanged events on the file for one ConversionFactor change and compare the count with that of a rule added by hand, because this is where a doubled handler would show. Assigning null and then a fresh list should also work and leave the fresh list tracked.

@@ -55,6 +55,10 @@
         /// Internal representation of ConversionRules list.
         /// </summary>
         private ObservableCollection<ConversionRule> conversionRules;
+        /// <summary>
+        /// The rules which currently carry our change handler, one entry per attached handler.
+        /// </summary>
+        private List<ConversionRule> trackedRules;
         #endregion
 
         #region --- construction ---
@@ -221,7 +225,17 @@
             {
                 if (this.conversionRules != value)
                 {
+                    // The change handlers move along with the list, so the replaced list and its
+                    // rules no longer mark this file as modified.
+                    if (this.conversionRules != null)
+                    {
+                        this.UntrackConversionRules(this.conversionRules);
+                    }
                     this.conversionRules = value;
+                    if (this.conversionRules != null)
+                    {
+                        this.TrackConversionRules(this.conversionRules);
+                    }
                     this.OnPropertyChanged("ConversionRules");
                 }
             }
@@ -520,6 +534,66 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Attaches the change handlers to a rule list and to every rule in it.
+        /// </summary>
+        private void TrackConversionRules(ObservableCollection<ConversionRule> rules)
+        {
+            rules.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ConversionRules_CollectionChanged);
+            foreach (ConversionRule rule in rules)
+            {
+                this.AttachRule(rule);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handlers from a rule list and from all tracked rules.
+        /// </summary>
+        private void UntrackConversionRules(ObservableCollection<ConversionRule> rules)
+        {
+            rules.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ConversionRules_CollectionChanged);
+            this.DetachTrackedRules();
+        }
+
+        /// <summary>
+        /// Attaches the change handler to a single rule and remembers it.
+        /// </summary>
+        private void AttachRule(ConversionRule rule)
+        {
+            rule.PropertyChanged += new PropertyChangedEventHandler(ConversionRule_PropertyChanged);
+            this.trackedRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Detaches one change handler from a single rule.
+        /// </summary>
+        private void DetachRule(ConversionRule rule)
+        {
+            // Compared by reference, so another rule with equal values is never taken instead.
+            int index = this.trackedRules.FindIndex(tracked => object.ReferenceEquals(tracked, rule));
+            if (index >= 0)
+            {
+                rule.PropertyChanged -= new PropertyChangedEventHandler(ConversionRule_PropertyChanged);
+                this.trackedRules.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handler from every rule which still carries it.
+        /// </summary>
+        private void DetachTrackedRules()
+        {
+            foreach (ConversionRule rule in this.trackedRules)
+            {
+                rule.PropertyChanged -= new PropertyChangedEventHandler(ConversionRule_PropertyChanged);
+            }
+            this.trackedRules.Clear();
+        }
+
+        /// <summary>
+        /// Marks the file as modified when an editable value of a tracked rule changes.
+        /// </summary>
         private void ConversionRule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -542,18 +616,28 @@
         /// </summary>
         private void ConversionRules_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, as raised by Clear, carries neither NewItems nor OldItems. The dropped
+                // rules are known only from trackedRules.
+                this.DetachTrackedRules();
+                foreach (ConversionRule rule in this.conversionRules)
+                {
+                    this.AttachRule(rule);
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (object item in e.NewItems)
                 {
-                    ((ConversionRule)item).PropertyChanged += new PropertyChangedEventHandler(ConversionRule_PropertyChanged);
+                    this.AttachRule((ConversionRule)item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (object item in e.OldItems)
                 {
-                    ((ConversionRule)item).PropertyChanged -= new PropertyChangedEventHandler(ConversionRule_PropertyChanged);
+                    this.DetachRule((ConversionRule)item);
                 }
             }
             this.OnPropertyChanged("ConversionRules");
@@ -570,6 +654,7 @@
         private void InitConversionFileOnDeSerializing(StreamingContext c)
         {
             this.conversionRules = new ObservableCollection<ConversionRule>();
+            this.trackedRules = new List<ConversionRule>();
             this.hosts = new Collection<MData>();
             this.modifiers = new Collection<MData>();
             this.filepath = string.Empty;
@@ -583,13 +668,10 @@
         private void InitConversionFileOnDeSerialized(StreamingContext c)
         {
             this.PropertyChanged += new PropertyChangedEventHandler(ConversionFile_PropertyChanged);
-            // Handlers are attached only to the current collection object. Assigning a new list
-            // through the ConversionRules setter leaves it without handlers.
-            this.ConversionRules.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ConversionRules_CollectionChanged);
-            foreach (ConversionRule conversionrule in this.conversionRules)
-            {
-                conversionrule.PropertyChanged += new PropertyChangedEventHandler(ConversionRule_PropertyChanged);
-            }
+            // The serializer assigns the list through the ConversionRules setter, which already
+            // attaches the handlers. Detaching first avoids attaching them twice.
+            this.UntrackConversionRules(this.conversionRules);
+            this.TrackConversionRules(this.conversionRules);
         }
         #endregion
     }
